The store search form can hand back only one store: loading it switches multiple-row selection off, and a pick keeps just the first selected row. A screen that works on several warehouses has to open the search once per store and collect the answers itself. Let a caller opt in, before showing the form, by setting AllowMultipleStores, and then read every picked store, code with description, from SelectedStores in the order the grid shows them. StoreCode and StoreDescr should then give the first of those. Callers that do not opt in must keep today's single pick unchanged.

The form is a picker over the store list, and two things in it fix the answer at one store. FrmStoresSearch_Load sets SelectMultipleRows to false, and selectItems reads only gridRows[0] from the collection it receives. Either of these alone would be enough to stop a caller from getting several stores, so both have to respond to the same choice. The result side has the same shape: m_StoreCode and m_StoreDescr are two plain strings, with no room for a second store.

The natural switch is a property on the form that defaults to false and that the load handler passes to SelectMultipleRows. That inherited property already takes a boolean here, so handing it the caller's choice fits the way the handler configures its tools. I expect that true makes the grid accept several rows, since false is what turns this off, but that behaviour lives in a base class and is worth checking on screen. Because the value is read at load, the caller has to set it before showing the form, and the property's comment should say so.

For the results I want each code to stay tied to its description. Two parallel lists would work, but a caller could easily mix up their positions. A list of KeyValuePair with the code as key and the description as value keeps the pairs together, needs no new type, and System.Collections.Generic is presumably already imported with the other usings; if it is not, the compiler says so at once. The public property returns a read-only wrapper, in line with StoreCode and StoreDescr, which offer only a getter.

Turning StoreCode into a joined string of codes is the other route these members suggest, and I reject it. FrmInventory assigns StoreCode directly to cboStores.SelectedValue after checking that StoreCode or StoreDescr is not empty, so the property has to remain one real code. With several stores picked, both strings describe the first entry of the list, which keeps that kind of check meaningful in either mode.

Order needs a decision. A DataGridViewSelectedRowCollection does not promise to follow the rows as displayed; it tends to reflect how the user clicked. A caller that fills a list or prints stores would see an order that looks random. I therefore copy the collection to an array and sort it by row Index, so the result reads from top to bottom like the grid. This happens only when the option is on, so the default path still takes gridRows[0] and nothing else.

Take a default pick where the only selected row has code "M02" and description "Deposito". The present lines reload that entry and set StoreCode to "M02" and StoreDescr to "Deposito". The new lines build an array holding that same row, reload it once, and set the same two strings; SelectedStores additionally holds the single pair. A caller that has never heard of the new property therefore reads what it reads today.

Now take a collection that arrives with the row at index 4, code "M05", ahead of the row at index 1, code "M02". The present lines would give StoreCode "M05" and ignore the other row. With the option on, the sort puts index 1 first, SelectedStores holds "M02" and then "M05", and StoreCode is "M02". With the option off, the same collection would still yield "M05" alone, because the first element is taken before any sorting.

The values should keep coming from the reloaded entry and not from the grid cells, so each picked row gets its own GetEntry call with its CodMagazzino. That means one reload per store, which I accept for a hand-made selection. I turn the fields into strings straight after each reload, so nothing depends on whether the manager hands out a fresh object every time. ToString also keeps the present treatment of a null database value, which comes back as an empty string in the pair.

An empty collection throws today at gridRows[0], and I leave that alone in both modes, since the same access comes first. The pairs are gathered in a local list and stored in the fields only after the loop finishes. If one reload fails halfway, the form does not expose a partial list that looks complete. Before any pick, SelectedStores is an empty list, matching the empty strings the other two properties start with. The form still closes itself once the pick is stored.

A test should pin down the default first: one row picked, StoreCode and StoreDescr as now, and exactly one pair in SelectedStores. Next, with the option on, rows selected in reverse order should come back in grid order, with StoreCode equal to the first key. Closing without a selection should leave the list empty and both strings empty. The comments that speak of a single row being read, at the top and inside selectItems, also have to mention the new mode so that they stay true.

@@ -4,7 +4,9 @@
  * the code and description into fields exposed through read-only properties and closes the form.
  * The caller reads StoreCode and StoreDescr after the form closes; both stay empty strings if it
  * closes without a selection. On load the delete and restore tools are hidden, select is enabled
- * and multiple-row selection is turned off.
+ * and multiple-row selection is turned off, unless the caller has set AllowMultipleStores. In that
+ * case selectItems reloads every selected row, SelectedStores lists the stores in grid order, and
+ * StoreCode and StoreDescr give the first of them.
  */
 #region Using Directives
 
@@ -36,6 +38,12 @@
         protected string m_StoreCode = "";
         protected string m_StoreDescr = "";
 
+        /// <summary>
+        /// Code (key) and description (value) of each picked store; empty until selectItems has run.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> m_SelectedStores = new List<KeyValuePair<string, string>>();
+        protected bool m_AllowMultipleStores = false;
+
         #endregion Public var
 
         // --------------------------------------------------------------------------------
@@ -53,6 +61,29 @@
             get
             {
                 return m_StoreDescr;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick more than one store. Read on load, so set it before showing the form.
+        /// </summary>
+        public bool AllowMultipleStores
+        {
+            get
+            {
+                return m_AllowMultipleStores;
+            }
+            set
+            {
+                m_AllowMultipleStores = value;
+            }
+        }
+
+        public IList<KeyValuePair<string, string>> SelectedStores
+        {
+            get
+            {
+                return m_SelectedStores.AsReadOnly();
             }
         }
 
@@ -69,16 +100,30 @@
         
         protected override void selectItems(DataGridViewSelectedRowCollection gridRows)
         {
-            // Only the first selected row is read; Load turns off multiple selection, so normally
-            // there is just one. An empty collection would throw here.
-            DataGridViewRow rowSelected = gridRows[0];
-            // The values are taken from the reloaded entry's DataEntryDataRow, not from the grid
-            // cells.
-            ManageDataEntry maStore = SingleTonInstance.BusinessManager.Stores.GetEntry(false, rowSelected.Cells["CodMagazzino"].Value);
-
-            // ToString means a null database value comes back as an empty string rather than null.
-            m_StoreCode = maStore.DataEntryDataRow["CodMagazzino"].ToString();
-            m_StoreDescr = maStore.DataEntryDataRow["Descrizione"].ToString();
+            // By default only the first selected row is read. An empty collection would throw here.
+            DataGridViewRow[] rowsSelected = new DataGridViewRow[] { gridRows[0] };
+            if (m_AllowMultipleStores)
+            {
+                // The collection does not have to follow the grid, so the rows are put in its order.
+                rowsSelected = new DataGridViewRow[gridRows.Count];
+                gridRows.CopyTo(rowsSelected, 0);
+                Array.Sort(rowsSelected, delegate(DataGridViewRow x, DataGridViewRow y) { return x.Index.CompareTo(y.Index); });
+            }
+
+            List<KeyValuePair<string, string>> pickedStores = new List<KeyValuePair<string, string>>();
+            foreach (DataGridViewRow rowSelected in rowsSelected)
+            {
+                // The values are taken from the reloaded entry's DataEntryDataRow, not from the grid
+                // cells.
+                ManageDataEntry maStore = SingleTonInstance.BusinessManager.Stores.GetEntry(false, rowSelected.Cells["CodMagazzino"].Value);
+
+                // ToString means a null database value comes back as an empty string rather than null.
+                pickedStores.Add(new KeyValuePair<string, string>(maStore.DataEntryDataRow["CodMagazzino"].ToString(), maStore.DataEntryDataRow["Descrizione"].ToString()));
+            }
+
+            m_SelectedStores = pickedStores;
+            m_StoreCode = pickedStores[0].Key;
+            m_StoreDescr = pickedStores[0].Value;
 
             // Closing ends the pick; the properties keep their values for the caller after Close.
             this.Close();
@@ -94,7 +139,7 @@
                 ToolDeleteVisible = false;
                 ToolRestoreVisible = false;
                 ToolSelectVisible = true;
-                SelectMultipleRows = false;
+                SelectMultipleRows = m_AllowMultipleStores;
                 // Same eight column and header pairs as FrmStores_Load, matched by position.
                 m_VisibleColumns.AddRange(new string[] { "codMagazzino", "Descrizione", "Contatto", "Indirizzo", "Citta", "Provincia", "Telefono", "Annullato" });
                 m_NameHeader.AddRange(new string[] { "Codice magazzino", "Magazzino", "Contatto", "Indirizzo", "Città", "Provincia", "Telefono", "Annullato" });
